The electrical tester driver shows only the latest current reading. When a motor starts, its surge is overwritten by the next frame, so an operator or test recipe cannot tell afterwards how high the current went. Please provide a fifth register, ApmsPeak, holding the highest current seen in the complete frames received so far, ready by the time scan completion is raised. Writing any value to ApmsPeak should start a fresh peak for the next test run. The existing four registers and the success result of every write must stay as they are.

The handler decodes bytes 3 and 4 of a frame, divides by 1000 and puts the result straight into the Apms register. Nothing else keeps that number, so each frame wipes out the one before it. For a motor the interesting current is often the short surge at start, and anyone who reads Apms a moment late gets the settled value instead.

Take two frames in a row. The first carries 0x1F 0x40 in the current field, which is 8000 and so 8.0 A; the second carries 0x04 0xB0, which is 1200 and so 1.2 A. Under the present lines Apms reads 8.0 and then 1.2, and after the second frame no trace of 8.0 remains. With the new register Apms still goes 8.0 then 1.2, while ApmsPeak reads 8.0 after both. If ApmsPeak is written between the two frames, the second one leaves it at 1.2.

A caller could track the maximum from Apms on its own, but it would have to look after every single completed scan, and each screen or recipe would repeat the work. The driver already handles every frame, so this is the cheap and reliable place. I keep the running maximum in a private field rather than reading it back out of the register, because the lines here only ever assign Float, and I do not want to depend on how it reads back.

The restart needs some care. WriteReg is probably called from a different thread than the one that delivers received data. If it simply zeroed the field, a frame being handled at that moment could compute its maximum from the old peak and store it after the zero, and the restart would be lost. So WriteReg only raises a volatile flag, and the handler is the sole writer of both the field and the register. The handler clears the flag before it takes the new starting value, so a write that lands just after the clearing is still honoured by the next frame. No lock is needed. The cost is that the register goes on showing the old peak until the next complete frame arrives, which the comments say.

The first frame needs no special case. The current is built from two unsigned bytes, so it lies between 0 and 65.535 and can never be below the field's initial zero. Any first reading therefore becomes the peak, or equals it when the current is zero.

I update the peak after the Power line, not right beside Apms. A truncated frame throws while the later fields are being decoded, and by then Apms has already been written. Placing the peak last means such a frame neither raises it nor uses up a pending restart, and it is still set before OnScanCompleted, so listeners find it current. The decoding takes the bytes as they come, so a full-length but garbled frame could leave a false peak standing until someone restarts it. The same frame already spoils Apms today, only more briefly; judging frames is a separate matter. The peak is also only the highest of the received readings, so a surge that falls between two replies is still missed.

For callers, two things change. ListenReg has one more entry, added after Rpm so the existing ones keep their place; anything that lists all registers will show it, and I should check that no consumer expects exactly four. Writing to ApmsPeak now has an effect, whatever value is passed or even with none. Every other name still does nothing, a null name matches nothing, and the result is true in all cases. The summary on WriteReg and the header comment need to say so.

A test should feed the 8.0 A and 1.2 A frames and expect ApmsPeak to be 8.0 after each, then write ApmsPeak, feed 1.2 A again and expect 1.2. It should also send a frame cut off after the current field with a higher reading and expect ApmsPeak unchanged, and confirm that writing to Apms returns true and does not restart the peak.

@@ -1,8 +1,9 @@
 /*
  * Driver for an electrical-parameter tester with an asynchronous request/reply cycle. OnScan only
  * sends a two-byte request, and the connection is told to cut replies at 14 bytes.
- * Comm_DataReceived decodes each frame into the Voltage, Apms, Rpm and Power registers and raises
- * scan-completed. Connection state follows the connection's ConnectStateChanged event.
+ * Comm_DataReceived decodes each frame into the Voltage, Apms, Rpm and Power registers, keeps the
+ * highest current in ApmsPeak and raises scan-completed. Writing ApmsPeak restarts the peak.
+ * Connection state follows the connection's ConnectStateChanged event.
  */
 using SCADA.Attr;
 using SCADA.Comm;
@@ -19,6 +20,17 @@
     [DefaultCommWay(typeof(SerialComm), BaudRate = 57600, Parity = Parity.None, DataBits = 8, StopBits = StopBits.One)]
     public class GiJCY : BaseDevice
     {
+        /// <summary>
+        /// Highest current of the complete frames since the last restart. Only Comm_DataReceived
+        /// writes it.
+        /// </summary>
+        private float apmsPeak;
+
+        /// <summary>
+        /// Set by WriteReg, cleared by the next complete frame, which then starts a new peak.
+        /// </summary>
+        private volatile bool apmsPeakRestart;
+
         /// <summary>
         /// The address text is ignored; this overload always uses address 0.
         /// </summary>
@@ -65,6 +77,15 @@
                     Annotation = "转速"
                 }
             });
+            ListenReg.Add("ApmsPeak", new RegInfo()
+            {
+                RegName = "ApmsPeak",
+                Comment = new RegAnnotation()
+                {
+                    ViewType = RegViewType.Float,
+                    Annotation = "峰值电流"
+                }
+            });
             #endregion RegMap
             // Without a connection no frame length is set and no handlers are attached, so the
             // registers are never updated.
@@ -104,9 +125,22 @@
                 // 1000, 5–8 raw speed and 9–12 power times 100. For example, 0x56 0x22 gives 22050
                 // / 100 = 220.50.
                 ListenReg["Voltage"].Float = ((e.ReceivedData[1] << 8) + e.ReceivedData[2]) / 100f;
-                ListenReg["Apms"].Float = ((e.ReceivedData[3] << 8) + e.ReceivedData[4]) / 1000f;
+                float apms = ((e.ReceivedData[3] << 8) + e.ReceivedData[4]) / 1000f;
+                ListenReg["Apms"].Float = apms;
                 ListenReg["Rpm"].Value = (e.ReceivedData[5] << 24) + (e.ReceivedData[6] << 16) + (e.ReceivedData[7] << 8) + e.ReceivedData[8];
                 ListenReg["Power"].Float = ((e.ReceivedData[9] << 24) + (e.ReceivedData[10] << 16) + (e.ReceivedData[11] << 8) + e.ReceivedData[12]) / 100f;
+                // Updated last, so a short frame neither raises the peak nor uses up a restart.
+                if (apmsPeakRestart)
+                {
+                    // Cleared first, so a restart requested from here on applies to the next frame.
+                    apmsPeakRestart = false;
+                    apmsPeak = apms;
+                }
+                else
+                {
+                    apmsPeak = Math.Max(apmsPeak, apms);
+                }
+                ListenReg["ApmsPeak"].Float = apmsPeak;
                 OnScanCompleted();
             }
             catch (Exception ee)
@@ -119,10 +153,16 @@
         }
 
         /// <summary>
-        /// Every write is reported as successful without contacting the device.
+        /// Every write is reported as successful without contacting the device. Writing any value
+        /// to ApmsPeak restarts the peak from the next complete frame; until then the register
+        /// keeps the old peak. Writes to other registers have no effect.
         /// </summary>
         public override ExecuteResult<bool> WriteReg(string regName, params int[] @params)
         {
+            if (regName == "ApmsPeak")
+            {
+                apmsPeakRestart = true;
+            }
             return true;
         }
 
